In Calc mode the measured area for text only matches where the text is drawn when it is left- and top-aligned in a single line. Centred text is counted at the left edge, LineAlignment is ignored, and text in a layout rectangle is measured as one unwrapped line. Text drawn with NoClip is still cut to its rectangle, and a rectangle of zero width or height drops the text entirely. Excel cells use all of these, so the page bounds (and the centring derived from them) can be wrong. Calc mode should count text where DrawString actually puts it.

Calc mode exists so that the page can be laid out before anything is drawn. Every DrawString overload therefore has to report the box the text will really cover. Today each overload calls GetTextArea, which measures the string at the origin with a maximum width of 0x10000. The overload then adds the position to the box. The rectangle overloads also intersect the result with the layout rectangle. The only alignment that is ever considered is horizontal Far, and it travels in an odd way: GetTextArea makes the width negative, and only the rectangle-and-format overload flips it back and pushes the box against the right edge.

Several cases follow from that and they are all wrong. With StringAlignment.Center the box still starts at the left of the rectangle, or at the point for the point overloads. LineAlignment is never read, so vertically centred or bottom-aligned text is always counted at the top. The rectangle overloads measure with the fixed 0x10000 width, so wrapped text counts as one long line: its height is a single line, and after the intersection only the top band of the cell is counted. The intersection also runs when the format carries StringFormatFlags.NoClip, even though DrawString then lets the text run past the rectangle. Finally, DrawString treats a layout rectangle with zero width or height as unlimited on that axis, but IntersectsWith against such a rectangle fails, so the text is not counted at all.

Take a rectangle at (100, 50) of size 80 by 20, identity transform, and text that measures 30 by 12 with Center for both alignments. Today the box is (100, 50, 30, 12). That is at the left edge and the top. DrawString actually puts the text around x 125 and y 54. Under the new code the box is (100 + (80 − 30) / 2, 50 + (20 − 12) / 2, 30, 12), which is (125, 54, 30, 12).

For the wrap case, say the same rectangle holds text that is 200 wide unwrapped and 12 high. Today that gives (100, 50, 200, 12), which is cut to (100, 50, 80, 12). If the text wraps to three lines at width 80, the new measurement is at most 80 wide and about 36 high, and the cut to the rectangle counts the full 20 in height. With NoClip and NoWrap, the same text is counted as (100, 50, 200, 12) instead of being cut at 180.

The one idea that carries through is to separate measuring from placing. GetTextArea gets a layout width. When it is positive, the string is measured with MeasureString and a SizeF of that width and rcLayout.Height, so it wraps the way DrawString wraps. NoWrap still works because the format is cloned into sf and passed along. When the width is zero or less, the old call with 0x10000 stays exactly as it is, so the point overloads measure as before. The negative-width marker goes away: GetTextArea now always returns a box at the origin with a positive size. A separate step then places that box.

Placement is done by one helper that handles both axes the same way. The offset on an axis is 0 for Near, half of (layout size − text size) for Center, and the full difference for Far. A point is the same as a layout of size zero. For a point, Center then gives −w/2 and Far gives −w, which is how DrawString aligns around a point origin. With one formula the four point overloads and the two rectangle overloads cannot drift apart. A negative layout size is treated as zero, so it cannot throw the box off.

I considered keeping the negative-width convention and adding more signs for Center and the vertical axis. That would spread the alignment logic over six call sites, each one decoding markers. Returning a plain size and placing it in one place is simpler, and the Far case keeps its current result. The old rectangle path set X to rect.Width − w and then added rect.X. The new offset for Far is rect.Width − w plus rect.X, the same number. For a point with Far alignment, the old negative-width box ran from pt.X − w to pt.X once GetDrawArea took its minimum and maximum. The new box (pt.X − w, width w) covers the same span.

Clipping becomes a second helper that takes the box by reference and reports whether anything is left. If the format has NoClip, the whole box counts. Otherwise it is cut only on the axes where the layout has a positive size. It is dropped when the cut leaves no width or height. That keeps the old "wholly outside adds nothing" rule, and the strict comparison matches IntersectsWith for layouts of normal size. I build the result with RectangleF.FromLTRB and Math.Max and Math.Min. They come from System and System.Drawing, which are already imported.

The overloads with no format pass null. The helpers read null as Near and Near with clipping on, which is the default DrawString format. So DrawString with only a point, or only x and y, gives the same box as before. The only difference is that it is now computed through the shared helper. The plain rectangle overload changes in two ways: its text wraps at the rectangle width, and a zero-size rectangle no longer loses the text. Both follow what GDI+ draws for that call.

Callers will see some differences in Calc mode. Bounds can move for centred, vertically aligned, wrapped, NoClip or zero-size-layout text. Text that used to be dropped because its layout rectangle had zero width or height now counts. Graphics and Pdf modes do not change, because only the Calc cases of the DrawString switches are touched. MeasureCharacterRanges also keeps using rcLayout unchanged.

Some things stay outside this change, as they are today. DirectionRightToLeft, which swaps Near and Far in GDI+, and DirectionVertical are not considered. The measurement is still taken with the transform and clip reset, and placement happens in world units before CalculateDrawArea maps the corners. That means rotated or scaled text keeps working through the existing path. LineLimit is not modelled either. With the clip now using the full wrapped height, a partly visible last line is counted up to the rectangle edge.

Three comments would otherwise become wrong and need updating. The rcLayout field comment says GetTextArea uses the same width. That is now true only without a layout rectangle, and the height of rcLayout is used when wrapping. The comment inside GetTextArea about the negative width goes away along with the marker. The Japanese comment on the right-aligned branch goes away with the branch. The comment on the first point overload now says the box is placed rather than moved, and that without a layout rectangle it is neither wrapped nor cut.

For tests, the Calc setup already used for page bounds would work, checking Bounds against a Graphics measurement of the same string. Useful cases: Center/Center in a rectangle gives a box centred in it; Far at a point ends at the point; a long string in a narrow rectangle gives bounds as tall as the rectangle; NoClip gives bounds wider than the rectangle; and a zero-height rectangle still yields a non-empty Bounds. A left- and top-aligned single-line case should match today's result exactly.

@@ -73,7 +73,8 @@
         private StringFormat stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
         /// <summary>
         /// The layout is 65536 on each side (2048 * 32), so measured text does not wrap.
-        /// GetTextArea uses the same width, 0x10000.
+        /// GetTextArea uses the same width, 0x10000, when there is no layout rectangle, and this
+        /// height when it wraps text at a layout rectangle's width.
         /// </summary>
         private RectangleF rcLayout = new RectangleF(0, 0, 2048 * 32, 2048 * 32);
 		#endregion
@@ -651,11 +652,11 @@
 			switch (graphicsMode)
 			{
 				case GraphicsMode.Calc:
-					// The text box is measured at the origin and moved to the point. With no
-					// layout rectangle, only the clip in CalculateDrawArea cuts it.
-					RectangleF textRect = GetTextArea(s, font, null);
-					textRect.X += pt.X;
-					textRect.Y += pt.Y;
+					// The text box is measured at the origin and placed at the point. With no
+					// layout rectangle it is neither wrapped nor cut, except by the clip in
+					// CalculateDrawArea.
+					RectangleF textRect = AlignTextArea(GetTextArea(s, font, null, 0), null,
+						new RectangleF(pt.X, pt.Y, 0, 0));
 					CalculateDrawArea(GetRectPoints(textRect));
 					break;
 				case GraphicsMode.Graphics:
@@ -680,14 +681,11 @@
 			switch (graphicsMode)
 			{
 				case GraphicsMode.Calc:
-					RectangleF textRect = GetTextArea(s, font, null);
-					textRect.X += rect.X;
-					textRect.Y += rect.Y;
-					// Only the part inside the layout rectangle counts; text wholly outside it
-					// adds nothing.
-					if (!textRect.IntersectsWith(rect))
+					// The text wraps at the rectangle's width, and only the part inside the
+					// rectangle counts; text wholly outside it adds nothing.
+					RectangleF textRect = AlignTextArea(GetTextArea(s, font, null, rect.Width), null, rect);
+					if (!ClipTextArea(ref textRect, null, rect))
 						return;
-					textRect.Intersect(rect);
 					CalculateDrawArea(GetRectPoints(textRect));
 					break;
 				case GraphicsMode.Graphics:
@@ -713,9 +711,10 @@
 			switch (graphicsMode)
 			{
 				case GraphicsMode.Calc:
-					RectangleF textRect = GetTextArea(s, font, format);
-					textRect.X += pt.X;
-					textRect.Y += pt.Y;
+					// Alignment is taken around the point: Center centres the text on it and Far
+					// ends the text at it, across and down.
+					RectangleF textRect = AlignTextArea(GetTextArea(s, font, format, 0), format,
+						new RectangleF(pt.X, pt.Y, 0, 0));
 					CalculateDrawArea(GetRectPoints(textRect));
 					break;
 				case GraphicsMode.Graphics:
@@ -741,21 +740,12 @@
 			switch (graphicsMode)
 			{
 				case GraphicsMode.Calc:
-					RectangleF textRect = GetTextArea(s, font, format);
-					// 右揃えの文字列は矩形の右端から左へ描かれる
-					if (textRect.Width < 0)
-					{
-						// GetTextArea marks Far alignment with a negative width, so the box is
-						// flipped and placed flush with the right edge. A 30-wide text in a
-						// 100-wide rectangle starts at 70 before rect.X is added.
-						textRect.Width = -textRect.Width;
-						textRect.X = rect.Width - textRect.Width;
-					}
-					textRect.X += rect.X;
-					textRect.Y += rect.Y;
-					if (!textRect.IntersectsWith(rect))
+					// Alignment and LineAlignment place the box inside the rectangle, so a
+					// 30-wide Far-aligned text in a 100-wide rectangle starts 70 from its left.
+					// NoWrap and NoClip are honoured as DrawString honours them.
+					RectangleF textRect = AlignTextArea(GetTextArea(s, font, format, rect.Width), format, rect);
+					if (!ClipTextArea(ref textRect, format, rect))
 						return;
-					textRect.Intersect(rect);
 					CalculateDrawArea(GetRectPoints(textRect));
 					break;
 				case GraphicsMode.Graphics:
@@ -781,9 +771,8 @@
 			switch (graphicsMode)
 			{
 				case GraphicsMode.Calc:
-					RectangleF textRect = GetTextArea(s, font, null);
-					textRect.X += x;
-					textRect.Y += y;
+					RectangleF textRect = AlignTextArea(GetTextArea(s, font, null, 0), null,
+						new RectangleF(x, y, 0, 0));
 					CalculateDrawArea(GetRectPoints(textRect));
 					break;
 				case GraphicsMode.Graphics:
@@ -813,9 +802,8 @@
 					viewGraphics.DrawString(s, font, brush, x, y, format);
 					break;
 				case GraphicsMode.Calc:
-					RectangleF textRect = GetTextArea(s, font, format);
-					textRect.X += x;
-					textRect.Y += y;
+					RectangleF textRect = AlignTextArea(GetTextArea(s, font, format, 0), format,
+						new RectangleF(x, y, 0, 0));
 					CalculateDrawArea(GetRectPoints(textRect));
 					break;
 				case GraphicsMode.Pdf:
@@ -1434,7 +1422,8 @@
 		/// <summary>
 		/// 文字列の矩形を求める。注*次元計算
 		/// </summary>
-        private RectangleF GetTextArea(string s, Font font, StringFormat format)
+		/// <param name="layoutWidth">折り返し幅です。0以下なら折り返しません。</param>
+        private RectangleF GetTextArea(string s, Font font, StringFormat format, float layoutWidth)
         {
             // フォーマットの部分
             StringFormat sf = null;
@@ -1471,13 +1460,16 @@
                 s = sb.ToString();
             }
             
-            // The maximum width is 65536, the same as rcLayout, so text wraps only beyond that.
-            SizeF size = viewGraphics.MeasureString(s, font, 0x10000, sf);
+            // A layout width wraps the text as DrawString wraps it in a rectangle, unless the
+            // format has NoWrap. Without one, the maximum width is 65536, the same as rcLayout,
+            // so text wraps only beyond that.
+            SizeF size;
+            if (layoutWidth > 0)
+                size = viewGraphics.MeasureString(s, font, new SizeF(layoutWidth, rcLayout.Height), sf);
+            else
+                size = viewGraphics.MeasureString(s, font, 0x10000, sf);
+			// The box is always at the origin with a positive size; AlignTextArea places it.
 			RectangleF rect = new RectangleF(0, 0, size.Width, size.Height);
-			// A negative width tells the caller the text is Far-aligned. The rectangle-and-format
-			// DrawString overload flips it back and aligns the box to the right.
-			if (sf.Alignment == StringAlignment.Far)
-				rect.Width = -rect.Width;
 			viewGraphics.Transform = affine;
 			viewGraphics.Clip = clip;
 			affine.Dispose();
@@ -1486,6 +1478,77 @@
 			sf = null;
 			return rect;
 		}
+		/// <summary>
+		/// 文字列の矩形を書式の揃え位置に合わせて配置します。
+		/// </summary>
+		/// <param name="textRect">原点にある文字列の矩形です。</param>
+		/// <param name="format">書式の情報です。nullなら左上揃えです。</param>
+		/// <param name="layout">描画位置です。幅や高さが0以下の軸は点として扱います。</param>
+		/// <returns>配置した矩形を返します。</returns>
+		private RectangleF AlignTextArea(RectangleF textRect, StringFormat format, RectangleF layout)
+		{
+			StringAlignment alignment = StringAlignment.Near;
+			StringAlignment lineAlignment = StringAlignment.Near;
+			if (format != null)
+			{
+				alignment = format.Alignment;
+				lineAlignment = format.LineAlignment;
+			}
+			// On an axis with a layout size the box is aligned inside it; on an axis without one
+			// (a point, or a zero size) it is aligned around the position, as DrawString does.
+			textRect.X = layout.X + GetAlignOffset(alignment, layout.Width, textRect.Width);
+			textRect.Y = layout.Y + GetAlignOffset(lineAlignment, layout.Height, textRect.Height);
+			return textRect;
+		}
+		/// <summary>
+		/// 揃え位置によるずれを求めます。
+		/// </summary>
+		private float GetAlignOffset(StringAlignment alignment, float layoutSize, float textSize)
+		{
+			// Near starts at the position, Center puts the middle of the text at the middle of
+			// the layout, and Far ends the text at the far edge. Text larger than the layout
+			// overflows on the side the alignment gives it.
+			if (layoutSize < 0)
+				layoutSize = 0;
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return (layoutSize - textSize) / 2;
+				case StringAlignment.Far:
+					return layoutSize - textSize;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// 文字列の矩形をレイアウト矩形で切り取ります。
+		/// </summary>
+		/// <returns>描画される部分が残ればtrueを返します。</returns>
+		private bool ClipTextArea(ref RectangleF textRect, StringFormat format, RectangleF layout)
+		{
+			// NoClip lets the text run past the layout rectangle, so the whole box counts.
+			if (format != null && (format.FormatFlags & StringFormatFlags.NoClip) != 0)
+				return true;
+			float left = textRect.Left;
+			float top = textRect.Top;
+			float right = textRect.Right;
+			float bottom = textRect.Bottom;
+			// A zero or negative layout size does not limit that axis, the same as for drawing.
+			if (layout.Width > 0)
+			{
+				left = Math.Max(left, layout.Left);
+				right = Math.Min(right, layout.Right);
+			}
+			if (layout.Height > 0)
+			{
+				top = Math.Max(top, layout.Top);
+				bottom = Math.Min(bottom, layout.Bottom);
+			}
+			if (right <= left || bottom <= top)
+				return false;
+			textRect = RectangleF.FromLTRB(left, top, right, bottom);
+			return true;
+		}
         
 		#endregion		
 	}
